The rule that an unknown group value falls back to all groups is written out separately for the red, purple, green and yellow settings. Nothing ties the four copies together, so a change to the rule, or another colour added later, can easily leave one setting checked or reset differently from the rest. Rework the group check so that the rule lives in one place and all four settings go through it. Results must stay as they are: unknown values become all groups, and known values are left alone and not written again. Both existing entry points must keep working unchanged.

The validation of the group settings is a single rule applied four times. For red, purple, green and yellow the code asks whether `groupSettingId` has the setting's `Value` as a key, and if it does not, it assigns `AllGroups`. Each colour has its own `if` with its own property name in both the condition and the assignment. The four are correct today, so this is not a wrong result to repair. The weakness is in how the rule is held.

Because each copy names its property twice, the obvious slip when someone adds a colour is to check one setting and reset another. The compiler accepts that, since every `Value` is used here in the same way. The same goes for the fallback: if it ever needs to change, four assignments must change together. The purple block even carries a comment promising that it uses the same check and fallback as the others, which is a promise the structure ought to keep by itself.

I want one private method, `ResetUnknownGroup`, that owns the decision and the fallback, and four short calls that only say which setting is meant. It takes the accepted values, the current value and a way to write a value back. C# does not let a property be passed by `ref`, so the write has to arrive as an `Action<byte>`. `System` is already imported for the exception, so no new import is needed.

A simpler helper would take a byte and return a byte, with each call assigning the result to the property. I decide against it because it would run the setter even when the value is fine. Today a known value is never written back, and a setter on a view model probably raises a change notification or marks something as modified. I have not confirmed that, but avoiding the extra write costs only a small lambda, and it keeps the present behaviour exactly. The other candidate is a loop over an array of the four settings. It is compact, but it relies on all four properties sharing one type, which I would have to check first, whereas the delegate form only needs each `Value` to be a byte.

Take a model whose red setting holds 200, supposing 200 is not a key in the table. Under the present lines `ContainsKey(200)` is false, the negated condition is true, and `model.RedGroupSettings.Value` becomes `AllGroups`, which is zero. Under the new lines `ResetUnknownGroup` receives 200 as `current`, does not find it, and calls `assign(AllGroups)`, so the lambda sets the same property to zero. Now suppose purple holds 3 and 3 is a key. Today the body of the `if` is skipped and nothing is written; afterwards the helper returns early, the lambda never runs, and purple stays at 3.

The order stays red, purple, green, yellow, which matters if one of the setting objects were missing. The argument `model.RedGroupSettings.Value` is read at the call, so a missing object still fails at the same colour, after the earlier colours have been handled. One more edge is the fallback itself: if zero were not a key, it would be assigned again on every run, both now and afterwards. I expect the table to contain zero, but that is worth a look and not something to alter here.

The entry points need care. The view model data class hands `EnsureDefaultGroups` to its validate delegate and `Validate` to its correct delegate, so both must keep their names, their single `FeatureViewModel` parameter and their `void` return. I leave both signatures alone, and `Validate` still does nothing but call `EnsureDefaultGroups`. The new method is private, so nobody outside the class comes to depend on it.

The comments move with the logic. The range-check remarks above each colour would only repeat what the call already says, and the purple remark about sharing the rule becomes redundant once there really is one rule. What does deserve a comment is the early return, because a later reader might be tempted to simplify it into an unconditional assignment and lose the guarantee that known values are not rewritten.

A test should pin down each colour on its own: give one setting an unknown value and the other three different known, non-zero values, then check that only that one becomes zero. Using distinct values is what exposes a call whose read and write name different colours. A second case should hold only known values and confirm that none of them changes, ideally also that no setter fires if the setting type lets a test observe that. Running both cases through `EnsureDefaultGroups` and `Validate` covers the two delegates.

@@ -36,30 +36,13 @@
             // used here.
             Dictionary<byte, string> groupSettingId = Lcu2070ViewModelDefaults.GroupSettings;
 
-            ////Check that the RedGroupSettings is in the correct range.
-            if (!groupSettingId.ContainsKey(model.RedGroupSettings.Value))
-            {
-                model.RedGroupSettings.Value = AllGroups;
-            }
+            ResetUnknownGroup(groupSettingId, model.RedGroupSettings.Value, value => model.RedGroupSettings.Value = value);
 
-            // Purple uses the same range check and the same all-groups fallback as the other
-            // groups.
-            if (!groupSettingId.ContainsKey(model.PurpleGroupSettings.Value))
-            {
-                model.PurpleGroupSettings.Value = AllGroups;
-            }
+            ResetUnknownGroup(groupSettingId, model.PurpleGroupSettings.Value, value => model.PurpleGroupSettings.Value = value);
 
-            ////Check that the GreenGroupSettings is in the correct range.
-            if (!groupSettingId.ContainsKey(model.GreenGroupSettings.Value))
-            {
-                model.GreenGroupSettings.Value = AllGroups;
-            }
+            ResetUnknownGroup(groupSettingId, model.GreenGroupSettings.Value, value => model.GreenGroupSettings.Value = value);
 
-            ////Check that the YellowGroupSettings is in the correct range.
-            if (!groupSettingId.ContainsKey(model.YellowGroupSettings.Value))
-            {
-                model.YellowGroupSettings.Value = AllGroups;
-            }
+            ResetUnknownGroup(groupSettingId, model.YellowGroupSettings.Value, value => model.YellowGroupSettings.Value = value);
         }
 
         /// <summary>
@@ -72,5 +55,24 @@
             // runs the model holds only known group ids.
             EnsureDefaultGroups(viewModel);
         }
+
+        /// <summary>
+        /// Resets a single group setting to all groups if it holds an unknown value. Every group
+        /// goes through this method, so the range check and the fallback are the same for all.
+        /// </summary>
+        /// <param name="knownGroups">The accepted group values, as the keys of the dictionary.</param>
+        /// <param name="current">The value that the setting holds now.</param>
+        /// <param name="assign">Writes a new value to the same setting.</param>
+        private static void ResetUnknownGroup(Dictionary<byte, string> knownGroups, byte current, Action<byte> assign)
+        {
+            if (knownGroups.ContainsKey(current))
+            {
+                // A known value is left alone; it is deliberately not written back to the
+                // setting.
+                return;
+            }
+
+            assign(AllGroups);
+        }
     }
 }
